Images whose name ends in a dot and a number, such as "Setup 1.2", are registered under a path with no file type, so the path does not point at the picture. They should get the file type appended like any other name without one.

The path for an image is built from FilePath, the location and the image name. The present code asks System.IO.Path.HasExtension whether the name already carries a file type, and appends one only when the answer is no. HasExtension knows nothing about file types: any character after the last dot counts. Survey images can well be named after a setup or a date, so a name such as "Setup 1.2" passes as complete and the declared type is silently ignored.

With file type "jpg", the name "Setup 1.2" gives a path ending in "Setup 1.2" today, and ends in "Setup 1.2.jpg" under the new rule. "IMG1" still becomes "IMG1.jpg", and "IMG1.jpeg" is still used as is, because its suffix contains letters. A name ending in a bare dot has an empty suffix and gets the type appended, just as HasExtension treats it now.

I considered two other rules. Always appending the type unless the name ends with it would turn "IMG1.jpeg" with type "jpg" into "IMG1.jpeg.jpg", which breaks names that work now. A fixed list of picture extensions would do the same to any format I forgot. Treating only an all-digit suffix as part of the name is the narrowest rule that covers the numbering case. Its cost is that a file really called "scan.001" would now be looked for as "scan.001.jpg"; I accept that, since a number says nothing about a picture format. A name like "St.North" keeps its present treatment, as nothing tells that suffix from a real type.

The decision goes into a small static helper, and the comment at the call has to move with it. The check against the import folder still runs on the finished path, and the key passed to TryAdd stays image.Name, so lookups by name are unaffected. A test should pin down "Setup 1.2", "IMG1", "IMG1.jpeg" and a mixed suffix such as "IMG1.jp2", which must stay as it is.

@@ -161,13 +161,11 @@
                 directory = docFile.location;
             }
 
-            // A name that already has an extension is used as is; otherwise the file type is
-            // appended, with "jpg" when none is given. For example, name "IMG1" with no file type
-            // becomes "IMG1.jpg" under FilePath and location.
+            // The file type is appended to a name that lacks one, with "jpg" when none is given.
+            // For example, name "IMG1" with no file type becomes "IMG1.jpg" under FilePath and
+            // location.
             string imageFilePath = System.IO.Path.Combine(FilePath, directory,
-                System.IO.Path.HasExtension(image.Name)
-                    ? image.Name
-                    : string.Format(CultureInfo.InvariantCulture, "{0}.{1}", image.Name, extension));
+                AddMissingExtension(image.Name, extension));
             // The combined path can climb out of FilePath through ".." segments or a rooted
             // location; such images are left unregistered rather than pointing outside the import
             // folder.
@@ -179,6 +177,21 @@
             // TryAdd keeps the first path for a given image name; later images with the same name
             // do not replace it.
             ImageFileNames.TryAdd(image.Name, imageFilePath);
+        }
+
+        /// <summary>
+        /// A name that already has an extension is returned as is. Digits alone after the last dot,
+        /// as in "Setup 1.2", belong to the name and do not count as an extension.
+        /// </summary>
+        private static string AddMissingExtension(string imageName, string extension)
+        {
+            string suffix = System.IO.Path.GetExtension(imageName);
+            if (!string.IsNullOrEmpty(suffix) && !suffix.Skip(1).All(char.IsDigit))
+            {
+                return imageName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", imageName, extension);
         }
 
         /// <summary>
